The example session prints one line per step, but nothing shows how much game time had passed when each line was printed. Many steps depend on timing: how far the human has walked, how high the dragon has climbed, whether game time stood still during the pause. Today a reader has to add up the Host.Run calls by hand to follow this. I want an opt-in `--time` switch (short form `-t`) that puts the game time at the start of every printed line and ends the session with a short total. There should also be `--help`, and unknown arguments should be rejected with an error. Without any arguments, the output must stay exactly as it is.

Today the program has a parameterless Main and a single output helper, Say. Say pads the step name to 28 characters and then writes the result. Every line the session prints goes through Say. That makes Say the natural place to add a time column, because each step gets it with no changes at the call sites. The steps already read Time.time and Time.timeScale, so the stub engine clearly keeps a game clock the program can print.

The gap is that the timing story is implicit. The comments lean on elapsed time all the time. "about z -8.25 after 0.5 s", "the climb from 0 takes 2.5 s and these 3 s are enough", and the pause step that subtracts Time.time by hand to show how far time moved. Anyone checking whether a line makes sense has to add up the Run and Frame durations mentally. A column with Time.time at print time turns that sum into something you can read directly.

I want this to be opt-in because the default output is the documented shape of the example. The comment on Say promises that results line up in one column. Anyone who compares runs against a previous transcript should see nothing change. So Main takes string[] args. A small ReadOptions method sets a static showTime flag for "--time" or "-t" and returns true when the session should run. For "--help" or "-h" it prints the usage to standard output and returns false. For anything else it writes "unknown option: " plus the argument to standard error, prints the usage there too, sets Environment.ExitCode to 1 and returns false. Main returns at once when ReadOptions says no. I keep Main's return type void and use Environment.ExitCode, so there is no need to thread return values through a long method.

I considered giving the options a way to run only part of the session, but the parts depend on each other. The rider editor writes PlayerPrefs that the level reads back. The level creates the ads object whose survival the dragon scene reports. Skipping a part would make later lines report something misleading, so a pure display switch is the honest option here.

The usage text goes into its own PrintUsage method that takes a TextWriter. The same text can then go to Console.Out for --help and to Console.Error after a bad argument. That needs a `using System.IO;` beside the existing imports. Nothing in the UnityEngine namespaces in use here plausibly clashes with TextWriter.

Inside Say, the line body is built once as `$"{step,-28} {result}"`. That is exactly the current format, so the default output stays byte for byte the same. When showTime is set it gets the prefix `$"{Time.time,7:0.00}s "`. The seven-wide right-aligned field keeps the step column aligned for any time below 10000 s, and this session is far below that. Say also increments a static steps counter. At the very end of Main, after the "landed" line, the flag adds one more line: "N steps, game time at the end X s", with X formatted to two decimals. That line is written with Console.WriteLine directly, not through Say, so the summary does not count itself. It also only exists under --time, so the default output keeps "landed" as its last line.

For an example: with no arguments, the first step prints "menu loaded" padded to 28 characters, then "scene MenuScene, buttons shown: …", unchanged. With --time, it is probably preceded by "   0.25s ", assuming the stub's clock starts at zero and Host.Run(0.25f) advances it by exactly that. The paused step is the more telling case. The existing line already reports "time moved" as a difference. With the column, the "paused" line's timestamp should equal the one on "special used" if the stub freezes Time.time at time scale zero. Whether it does is the stub's business and still has to be checked, but the column makes it visible at a glance either way.

For edge cases: an empty args array leaves showTime false and runs the session as before. A repeated "--time" just sets the flag twice. Arguments are matched case-sensitively and exactly, so "--Time" is rejected rather than silently ignored. That is the safer choice for a switch whose only effect is on output. --help after --time still prints the usage and stops, because ReadOptions returns on the first argument that ends the run. The steps counter does not depend on the flag, but it is only ever printed under it.

I also extend the header comment at the top, which describes what the program does, with a sentence on --time and --help. The option set is then discoverable from the source, and the summary comment on Say gains a sentence on the prefix's width and format. Without that, its promise that results line up in one column would be incomplete. No other comment becomes false. The pause comments still describe the differences they print, and those are unaffected.

A test of this should pin a few things. Running with no arguments must produce the same text as now. With --time, every line but the summary must start with seven characters, a format-0.00 number and "s ". There must be exactly one summary line, whose step count equals the number of Say lines. An unknown argument must exit with code 1 without running a single frame. --help must print the usage and exit with code 0.

@@ -2,7 +2,10 @@
 // It loads the scenes (built in Scenes.cs), runs frames, and delivers what the engine would: the
 // player's clicks, the joystick and the physics contacts. Each step prints what the game's own
 // classes made of it.
+// Run with --time (or -t) to start each printed line with the game time at which it was printed,
+// and to end the session with the number of steps and the final game time; --help lists these.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,9 +15,26 @@
 {
     /// <summary>
     /// Pads the step to 28 characters, left-aligned, so the results line up in one column; a longer
-    /// step is printed whole and pushes its result to the right.
-    /// </summary>
-    static void Say(string step, string result) => Console.WriteLine($"{step,-28} {result}");
+    /// step is printed whole and pushes its result to the right. With --time the line starts with
+    /// Time.time, two decimals, right-aligned in 7 characters and followed by "s ", so the step
+    /// column still lines up.
+    /// </summary>
+    static void Say(string step, string result)
+    {
+        steps++;
+        string line = $"{step,-28} {result}";
+        Console.WriteLine(showTime ? $"{Time.time,7:0.00}s {line}" : line);
+    }
+
+    /// <summary>
+    /// Set by --time or -t: Say prefixes the game time and Main ends with a summary line.
+    /// </summary>
+    static bool showTime;
+
+    /// <summary>
+    /// Counts the lines Say prints, for the summary that --time adds at the end.
+    /// </summary>
+    static int steps;
 
     /// <summary>
     /// Lists only pieces whose own active flag is set. activeSelf ignores the parents, so a hidden
@@ -36,8 +56,46 @@
     /// </summary>
     static string Triggers(Animator a, params string[] names) => string.Join(",", names.Where(a.GetBool));
 
-    static void Main()
-    {
+    /// <summary>
+    /// Reads the command line. Returns false, after printing the usage, when the session should
+    /// not run: for --help, and for an unknown argument, which also sets the exit code to 1.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case "--time":
+                case "-t":
+                    showTime = true;
+                    break;
+                case "--help":
+                case "-h":
+                    PrintUsage(Console.Out);
+                    return false;
+                default:
+                    Console.Error.WriteLine($"unknown option: {arg}");
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage(TextWriter w)
+    {
+        w.WriteLine("usage: example [--time]");
+        w.WriteLine("  -t, --time   start each line with the game time and end with a summary");
+        w.WriteLine("  -h, --help   print this and exit");
+    }
+
+    static void Main(string[] args)
+    {
+        if (!ReadOptions(args))
+            return;
+
         // This first use of Scenes runs its static constructor before Load's body. The sceneLoaded
         // handler is therefore in place before LoadScene raises the event, and Scenes.menu is set
         // by the time Load returns.
@@ -193,5 +251,8 @@
         d.control.SwitchToGround();
         Host.Run(3);
         Say("landed", $"dragon height {d.dragon.transform.position.y:0.0}");
+        // Written directly rather than through Say, so the summary does not count itself.
+        if (showTime)
+            Console.WriteLine($"{steps} steps, game time at the end {Time.time:0.00} s");
     }
 }
